In a Scrollable that moves in one direction only, snapping picks the wrong child when children differ in width or sit off the viewport's alignment point across the scroll direction. A child that is already aligned is also scrolled to again when a drag ends. Snapping should judge nearness and alignment along the direction that can scroll, while Scrollables free on both axes keep their present behaviour.

FindItem picks the child whose selected point has the smallest straight-line distance to the alignment point, and OnDragFinished uses the same kind of distance to decide whether the nearest child is already in place. Both measurements mix X and Y. When the Scrollable moves only vertically, the X part is an offset that scrolling cannot remove, yet it counts as much as the Y part. Children of unequal width, or narrower than the viewport, are enough to trigger this with Center alignment.

Take a vertical Scrollable with Center alignment and a viewport 300 wide and 100 high at Y 30, so the alignment point is (150, 80). The first child is 100 by 100 at the origin, with its center at (50, 50); the second is 300 by 100 at Y 100, with its center at (150, 150). Today the first is about 104 away and the second is 70 away, so the second wins, although only 30 units of scrolling separate the viewport from the first. Measured on Y alone the distances are 30 and 70, and the first child is chosen. With the viewport at Y 0, the first child is perfectly centered vertically, but the finish check still sees a distance of 100 and calls ScrollTo. Along Y it gets 0 and leaves the view alone.

I want one measure shared by both places, because a child chosen by one rule and tested by another could still cause a pointless animation. It takes the X difference for Horizontal, the Y difference for Vertical, and the existing Distance for any other direction, so a Scrollable free on both axes keeps its current results. Flattening the cross coordinate inside the point selector would be an alternative, but those points probably also feed the computed destinations, so I prefer to leave them whole and change only the comparison. FindItem has to stop being static, since it now depends on the Scrollable's direction; it is private, so that reaches nobody outside the class.

Dropping the cross axis entirely would introduce a new problem with grids. Cells in one row tie on Y, and the first column would always win, even where another column is nearer today. So the straight-line distance stays as a tie-breaker: two cells both 20 away on Y, with X offsets of 0 and 200, still resolve to the one at offset 0. If both measures tie, the first child wins, as it does now, and an empty group still gives null.

Tests should pin the mixed-width example for the chosen child, its mirror image for a horizontal Scrollable, and the absence of a ScrollTo when a narrow child is already centered along the scroll direction. A grid row should confirm the tie-breaker, and a Scrollable free on both axes should confirm that straight-line distance still decides there. A child that is misaligned along the scroll direction must still be scrolled to when the drag ends.

@@ -244,8 +244,9 @@
                     var view = FindItem(group, pivot, PointSelector);
                     var position = PointSelector(view);
                     // The view scrolls, with animation, only when the nearest item is not already
-                    // aligned.
-                    if (pivot.Distance(position) > 0)
+                    // aligned along the scroll direction; an offset across it cannot be scrolled
+                    // away.
+                    if (ScrollAxisDistance(pivot, position) > 0)
                     {
                         _Scrollable.ScrollTo(view, true, Alignment switch
                         {
@@ -306,21 +307,41 @@
             }
 
             /// <summary>
-            /// A linear scan for the item whose selected point is nearest to center. On ties the
-            /// first item wins, and an empty group gives null.
-            /// </summary>
-            private static View FindItem(ViewGroup group, Point center, Func<View, Point> positionSelector)
+            /// The distance that scrolling can cover between two points: only X counts for a
+            /// horizontal Scrollable and only Y for a vertical one. Otherwise it is the
+            /// straight-line distance.
+            /// </summary>
+            private double ScrollAxisDistance(Point a, Point b)
+            {
+                if (_Scrollable.ScrollDirection == ScrollDirection.Horizontal)
+                    return Math.Abs(a.X - b.X);
+                if (_Scrollable.ScrollDirection == ScrollDirection.Vertical)
+                    return Math.Abs(a.Y - b.Y);
+                return a.Distance(b);
+            }
+
+            /// <summary>
+            /// A linear scan for the item whose selected point is nearest to center along the
+            /// scroll direction. Items level with each other, as in a grid row, are told apart by
+            /// straight-line distance. On full ties the first item wins, and an empty group gives
+            /// null.
+            /// </summary>
+            private View FindItem(ViewGroup group, Point center, Func<View, Point> positionSelector)
             {
                 var mind = double.MaxValue;
+                var minStraight = double.MaxValue;
                 View ret = null;
 
                 foreach (var item in group)
                 {
                     var p = positionSelector(item);
-
-                    if (p.Distance(center) < mind)
-                    {
-                        mind = p.Distance(center);
+                    double distance = ScrollAxisDistance(p, center);
+                    double straight = p.Distance(center);
+
+                    if (distance < mind || (distance == mind && straight < minStraight))
+                    {
+                        mind = distance;
+                        minStraight = straight;
                         ret = item;
                     }
                 }
